startClient in clsRemoteClient does too much in one body. It opens the shared channel, builds the object address, fetches the proxy, reports failures and polls the viewer with bare numbers. checkClientChannel then repeats the same catch-and-report block with only the name in the message changed. Anyone adjusting how failures are reported or how long we wait has to read all of it and keep two copies in step. Please simplify this so that each concern is stated once. Callers must notice nothing: same results, same ErrMsg texts, same address, same number of tries and same waiting time.

startClient currently has two phases. The first sits in a try block: it creates and registers the IpcClientChannel if m_cChannel is null, then asks Activator.GetObject for the proxy. If that throws, m_sErrMsg becomes "startClient Err: " plus the exception message and the method returns false. The second phase is a loop that calls checkClientChannel up to ten times and sleeps 500 milliseconds after each failure. The wait is the interesting part, yet it comes after a long block of setup and error handling.

checkClientChannel has the same skeleton: try something, return true, or on any Exception write a name, " Err: " and e.Message into m_sErrMsg and return false. The two catch blocks differ only in the name. That is the real duplication here, and it matters because ErrMsg is what callers get to explain a failure. If one copy changes its format and the other does not, the text depends on which phase failed for no good reason.

I want that skeleton in one private helper that takes the name and the call to run. A smaller option would be a method that only formats the message and returns false, but then both try/catch blocks stay and just their insides shrink. With the helper, startClient becomes one guard line followed by the polling loop, and checkClientChannel becomes one line. The setup work moves to its own private method, connectProxy, which can throw freely because the helper is what catches.

The delegate for checkClientChannel needs some care. It has to be a lambda that reads m_cFileInfo when it runs, inside the helper's try. If m_cFileInfo is still null because nobody has started the client, the present code catches the resulting exception and returns false with a message. Dereferencing the field while preparing the delegate would let that exception escape to the caller. With the lambda, the null case ends in the same catch, under the same "checkClientChannel Err: " prefix.

The address is also put together in two steps: ProcessUri gives the "ipc://" part and startClient appends the slash and m_sMarshal inside the GetObject call. I would rather have a private property next to ProcessUri that returns the full object address. ProcessUri stays public and unchanged. For a process name "RtTest" and marshal name "message", the present expression gives "ipc://RtTest/message", and the new property gives exactly that string, so the client still looks for the same published object.

The numbers 10 and 500 get names as constants at the top of the class. Take a process name that no server uses. Today each call to GetLifetimeService should throw, so checkClientChannel returns false ten times, the loop sleeps ten times, and startClient returns false after at least 5000 milliseconds with an ErrMsg starting "checkClientChannel Err: ". With the constants and the helper the sequence is identical, including the pause after the last failed try. That last pause buys nothing, but removing it changes timing, so I leave it alone.

Two other details have to survive the move. m_cChannel is assigned before RegisterChannel is called, so if registration throws, the field stays set and a later startClient skips registration. Whether that is ideal is a separate question; I keep the order of the two statements as it is. Also, m_sErrMsg is written only on failure and never cleared on success, so a client that connects on the third try still carries the message of the second. The helper must not reset it, because that would be a visible difference.

Nothing outside the class has to change. WAngler calls startClient, reads ErrMsg when it returns false, calls checkClientChannel and then goes through FileInfo; all of those keep their signatures and meaning. The new members are private. The lambda and Action need nothing beyond the System namespace, and Thread.Sleep stays in use, so no import should change.

For tests, the existing cases already cover the two main paths: a running server gives true from startClient and from checkClientChannel, and an unknown process name gives false with a non-empty ErrMsg. What I would pin down in addition is the prefix of that message, "checkClientChannel Err: ", since the name is now an argument and could be mistyped or swapped. A call to checkClientChannel on a client that was never started is also worth a case, because it guards the lambda's late read of m_cFileInfo: it should return false and not throw.

@@ -15,6 +15,10 @@
         // One client channel serves every client of the process.
         private static IpcClientChannel m_cChannel = null;
 
+        // How often startClient asks the server, and the pause after each failed try.
+        private const int START_TRY_COUNT = 10;
+        private const int START_TRY_WAIT_MS = 500;
+
         private string m_sProcessName = "";
         private string m_sMarshal = "";
 
@@ -25,6 +29,7 @@
         public string ErrMsg { get { return m_sErrMsg; } }
 
         public string ProcessUri { get { return "ipc://" + m_sProcessName; } }
+        private string ObjectUri { get { return ProcessUri + "/" + m_sMarshal; } }
 
         public clsRemoteClient(string sProcessName, string sMarshal)
         {
@@ -33,30 +38,30 @@
         }
 
         /// <summary>
+        /// Opens the client channel if needed and gets the proxy. Does not contact the server.
+        /// </summary>
+        private void connectProxy()
+        {
+            if (m_cChannel == null)
+            {
+                m_cChannel = new IpcClientChannel();
+                ChannelServices.RegisterChannel(m_cChannel, false);
+            }
+            m_cFileInfo = (clsFileInfo)Activator.GetObject(typeof(clsFileInfo), ObjectUri);
+        }
+
+        /// <summary>
         /// Gets the proxy and waits until the server answers. The viewer is started just before
         /// this call and may not have opened its port yet, so it tries for about 5 seconds.
         /// </summary>
         public bool startClient()
         {
-            try
-            {
-                if (m_cChannel == null)
-                {
-                    m_cChannel = new IpcClientChannel();
-                    ChannelServices.RegisterChannel(m_cChannel, false);
-                }
-                m_cFileInfo = (clsFileInfo)Activator.GetObject(typeof(clsFileInfo), ProcessUri + "/" + m_sMarshal);
-            }
-            catch (Exception e)
-            {
-                m_sErrMsg = "startClient Err: " + e.Message;
-                return false;
-            }
+            if (!tryCall("startClient", connectProxy)) return false;
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < START_TRY_COUNT; i++)
             {
                 if (checkClientChannel()) return true;
-                Thread.Sleep(500);
+                Thread.Sleep(START_TRY_WAIT_MS);
             }
             return false;
         }
@@ -66,14 +71,22 @@
         /// </summary>
         public bool checkClientChannel()
         {
+            return tryCall("checkClientChannel", () => m_cFileInfo.GetLifetimeService());
+        }
+
+        /// <summary>
+        /// Runs cCall. If it throws, ErrMsg gets the message under sName and the result is false.
+        /// </summary>
+        private bool tryCall(string sName, Action cCall)
+        {
             try
             {
-                m_cFileInfo.GetLifetimeService();
+                cCall();
                 return true;
             }
             catch (Exception e)
             {
-                m_sErrMsg = "checkClientChannel Err: " + e.Message;
+                m_sErrMsg = sName + " Err: " + e.Message;
                 return false;
             }
         }
